The bound nodes for BETWEEN and for binary operators each declare their own compare collation. Each has its own long copy of the precedence rule, one fills the value through the constructor, and the other through an initializer. CAST and COLLATE likewise each declare the same single operand. The next change to the collation rule has to be made twice, and the two texts already differ.

State each of these once. Existing construction, property reads and type tests must keep working with the same values. It is fine if BETWEEN's collation also becomes settable in an initializer.

Two facts in these nodes are written down twice. BoundBetween and BoundBinary each declare a CompareCollation, and each carries a long summary explaining how a side with a decisive explicit collation wins by the shared precedence. BoundCast and BoundCollate each declare an Operand that does nothing but hand back the constructor parameter. None of this is wrong at run time; the cost is in keeping the copies in step.

The collation pair is the more awkward one. In BoundBetween the property is an expression body over the compareCollation parameter, while in BoundBinary it is an auto property with an init accessor. The summary on BoundBetween even spends its text pointing out that the two differ. The two descriptions have also drifted: the binary one says that operator aliases are included and that the value only matters when IsComparison holds, and the BETWEEN one says neither. A reader has to compare two dense sentences to find out whether the rule is really the same.

I want one declaration for each shared fact, so I put an abstract base between BoundExpression and the nodes concerned. BoundComparisonNode holds CompareCollation along with the only copy of the precedence text, including the two remarks that apply just to BoundBinary. BoundOperandNode holds Operand for the two nodes that wrap exactly one expression. All four concrete classes stay sealed and keep their names, so a type pattern that matches one of them today still matches it and nothing else new.

The collation property has to satisfy both ways of filling it. The binder builds a comparison as a new BoundBinary followed by an initializer that sets CompareCollation, so the init accessor must survive. BoundBetween takes its collation as the last constructor parameter, and whatever builds it probably passes it by position, so that parameter must survive too. A base property with an init accessor whose starting value comes from a base constructor parameter covers both without touching either signature.

One alternative is to make the two nodes agree by moving the collation into BoundBinary's constructor. That breaks the binder's initializer, and it also forces the planner, which joins conjuncts with BinaryOperator.And and gives no collation, to supply a value that means nothing there. Going the other way and dropping the parameter from BoundBetween would break its construction instead. Leaving the properties alone and merely pointing one comment at the other would cure the text but keep the split in how the value arrives.

BoundBetween also has an Operand, so in principle it could share that base as well. A class has only one base, though, and its operand sits beside Low and High rather than being the sole wrapped expression. The collation is the member with a rule attached to it, so that is the one worth inheriting, and BoundBetween keeps its own one-line Operand. Stacking one base on the other just to save that line would make every CAST a comparison node or every binary node a single-operand node, and neither is true.

Take a BETWEEN whose constructor receives some collation c. Today CompareCollation returns c straight from the captured parameter. With the base, c travels through the base constructor into the property's initial value, and reading CompareCollation again gives c. For an equality built by the binder with CompareCollation = c, the property starts at the default value, the initializer then assigns c, and the reader gets c as before. For the planner's And node there is no initializer: the auto property holds the default value of CollationKind today, and BoundBinary passes default to the base, so it holds that same value afterwards.

For CAST and COLLATE the check is just as short. If an expression e goes in as operand, Operand returns the same reference e both now and through BoundOperandNode. BoundCollate still hands operand.Type to its base, so an operand typed Boolean gives a Boolean node. The remark explaining that sits on a property that goes away, so I carry it up into the class summary, and the class then has no body left to write. The compiler's unwrapping of collate.Operand and the loop in the order request code that peels off nested COLLATE nodes both read the inherited property without any change.

I do notice that the collation and strength parameters of BoundCollate are not read anywhere in its body, although its summary says that those two tags change. That holds before and after this work. How the tags reach their readers still has to be checked separately, and I do not want to mix a possible behaviour question into a restructuring, so the parameters stay exactly as they are.

There is one small widening. CompareCollation on BoundBetween gains an init accessor, so code could now set it in an initializer as well as through the constructor. Existing code cannot be relying on its absence in any useful way, and the value is still fixed once construction ends. The forwarded parameters are only passed on or used for an initial value in the derived classes, so no node stores a second copy of its operand or its collation.

Tests should pin the values rather than the hierarchy. I would construct a BoundBetween with a collation other than the default and read it back, do the same for a BoundBinary through its initializer, and check that a BoundBinary without one reports default(CollationKind). For BoundCast and BoundCollate I would assert that Operand is the same reference that went in, that the collate node's Type equals its operand's, and that the cast keeps both its Target and the type it was given.

@@ -1,7 +1,7 @@
 /*
  * Defines the BETWEEN, binary-operator, scalar-call, CAST and COLLATE nodes. Each wraps its child
- * expressions read-only as passed in. The comparison nodes also carry the collation their operands
- * compare with.
+ * expressions read-only as passed in. Two abstract bases hold what several of them share: the
+ * collation that compared operands use, and the single operand of CAST and COLLATE.
  */
 using TalleLin.Collations;
 using TalleLin.Functions;
@@ -12,8 +12,22 @@
 namespace TalleLin.Planning.Bound;
 
 /// <summary>
-/// Always typed Boolean. Its compare collation comes through the constructor, unlike BoundBinary
-/// where it is an init property.
+/// Base of the nodes that can compare their operands under a collation.
+/// </summary>
+internal abstract class BoundComparisonNode(
+    SourcePosition position, DravonixType type, CollationKind compareCollation) : BoundExpression(position, type)
+{
+    /// <summary>
+    /// The collation the operands compare with: a side carrying a decisive explicit collation wins
+    /// by the shared precedence, COLLATE decisive; BINARY when none. On a BoundBinary the rule
+    /// includes binary operator aliases, and the value is only meaningful when
+    /// <see cref="BoundBinary.IsComparison"/>.
+    /// </summary>
+    public CollationKind CompareCollation { get; init; } = compareCollation;
+}
+
+/// <summary>
+/// Always typed Boolean. The operand compares with both bounds under CompareCollation.
 /// </summary>
 internal sealed class BoundBetween(
     SourcePosition position,
@@ -21,7 +35,7 @@
     BoundExpression low,
     BoundExpression high,
     bool negated,
-    CollationKind compareCollation) : BoundExpression(position, DravonixType.Boolean)
+    CollationKind compareCollation) : BoundComparisonNode(position, DravonixType.Boolean, compareCollation)
 {
     public BoundExpression Operand => operand;
     public BoundExpression Low => low;
@@ -30,16 +44,15 @@
     /// True for NOT BETWEEN over the same operand and bounds.
     /// </summary>
     public bool Negated => negated;
-    /// <summary>The collation the operand compares with both bounds (a side carrying a decisive explicit collation wins by the shared precedence, COLLATE decisive); BINARY when none.</summary>
-    public CollationKind CompareCollation => compareCollation;
 }
 
 /// <summary>
 /// The caller supplies the result type, because arithmetic and comparison operators share this
-/// node.
+/// node. For the same reason CompareCollation starts at its default value, and a comparison sets it
+/// in the object initializer.
 /// </summary>
 internal sealed class BoundBinary(
-    SourcePosition position, BinaryOperator op, BoundExpression left, BoundExpression right, DravonixType type) : BoundExpression(position, type)
+    SourcePosition position, BinaryOperator op, BoundExpression left, BoundExpression right, DravonixType type) : BoundComparisonNode(position, type, default)
 {
     /// <summary>
     /// IsComparison tests this operator, and CompareCollation applies only when that test passes.
@@ -47,9 +60,6 @@
     public BinaryOperator Operator => op;
     public BoundExpression Left => left;
     public BoundExpression Right => right;
-
-    /// <summary>The collation the comparison operands compare with (a side carrying a decisive explicit collation wins by the shared precedence, COLLATE decisive, binary operator aliases included; BINARY when none); only meaningful when <see cref="IsComparison"/>.</summary>
-    public CollationKind CompareCollation { get; init; }
 
     /// <summary>Comparison operators this binder accepts: =, !=, &lt;&gt;, &lt;, &gt;, &lt;=, &gt;=.</summary>
     public bool IsComparison => op is BinaryOperator.Equal or BinaryOperator.NotEqual
@@ -72,15 +82,23 @@
 }
 
 /// <summary>
-/// CAST from an expression to a storage type.
+/// Base of the nodes that wrap exactly one expression.
+/// </summary>
+internal abstract class BoundOperandNode(
+    SourcePosition position, BoundExpression operand, DravonixType type) : BoundExpression(position, type)
+{
+    /// <summary>
+    /// Holds the wrapped expression as passed in.
+    /// </summary>
+    public BoundExpression Operand => operand;
+}
+
+/// <summary>
+/// CAST from an expression to a storage type. Operand is the value being converted.
 /// </summary>
 internal sealed class BoundCast(
-    SourcePosition position, BoundExpression operand, ColumnType target, DravonixType type) : BoundExpression(position, type)
+    SourcePosition position, BoundExpression operand, ColumnType target, DravonixType type) : BoundOperandNode(position, operand, type)
 {
-    /// <summary>
-    /// Holds the value being converted.
-    /// </summary>
-    public BoundExpression Operand => operand;
     /// <summary>
     /// Gives the target storage type, which the caller passes alongside the node's static Type.
     /// </summary>
@@ -89,13 +107,8 @@
 
 /// <summary>
 /// COLLATE: the operand, retagged. Value unchanged, Type and DeclaredType
-/// carried over; only Collation and CollationStrength change.
+/// carried over; only Collation and CollationStrength change. The base
+/// receives operand.Type, so retagging never changes the static type.
 /// </summary>
 internal sealed class BoundCollate(
-    SourcePosition position, BoundExpression operand, CollationKind collation, CollationStrength strength) : BoundExpression(position, operand.Type)
-{
-    /// <summary>
-    /// The base receives operand.Type, so retagging never changes the static type.
-    /// </summary>
-    public BoundExpression Operand => operand;
-}
+    SourcePosition position, BoundExpression operand, CollationKind collation, CollationStrength strength) : BoundOperandNode(position, operand, operand.Type);
